The view check only fades the nearest piece of scenery in front of the object. If a second wall or prop stands behind the first within the same ten units, it stays opaque and the view is still blocked. Scenery parts that belong to two blockers at once can also turn opaque when the hit moves from one to the other, although they are still in the way. Everything on the line of sight should be transparent for as long as it blocks, and each part should return to normal once it no longer does.

The check casts a single ray with Physics.Raycast, ten units forward against blockerMask, and gets one answer: the nearest hit. It fades the AutoTransparent children of that hit and remembers the transform in lastHit. Fading does not move the ray past the object, because SetMat, going by its name and its use here, probably swaps a material and leaves the collider alone. The next pass therefore hits the same front object again, and whatever stands behind it is never considered.

Take two separate walls on the mask, one 3 units ahead and one 6 units ahead. Under the present lines the first pass sets lastHit to the near wall and fades it. Every later pass finds hitInfo.transform equal to lastHit and does nothing, so the far wall stays opaque for as long as the near one is there. With the new lines both walls are among the hits of the first pass, both get SetMat(true), and both stay faded until the ray leaves them.

There is a second fault in the order of work. When the hit changes, the present code fades the children of the new transform and then restores the children of the old one. GetComponentsInChildren covers the whole subtree, so the two sets can overlap. Suppose the ray moves from a house to a door parented under it, each with its own collider: the door gets SetMat(true), then the restore of the house reaches the door and gives it SetMat(false). Since lastHit is now the door, the next pass sees no change and the door stays opaque in the middle of the view.

Both faults come from remembering one transform where the real state is a set of components. I therefore keep a list, faded, holding exactly the AutoTransparent components that the latest check left transparent. Each pass builds a fresh list, blocking, from all hits of Physics.RaycastAll, using the same origin, direction, distance and mask as today. Components in blocking but not in faded are made transparent, those in faded but not in blocking are restored, and blocking then becomes faded. In the house and door case the door is in both lists, so neither call touches it and it stays transparent.

I could have swapped the order of the two loops so that the restore comes first. That would fix the overlap, but it would still see only the nearest blocker and would flip shared parts back and forth. Keeping a list of transforms is closer to the present code, but then overlapping subtrees need care again when one of them leaves the ray. Comparing components makes the overlap question disappear, and the fade and restore sets can never share a member.

The present code takes care not to reset materials on every tick, and I want to keep that. A component already in faded is not given SetMat(true) again, so a steady view causes no material calls. What does change is that the child lookup now runs on every pass that hits something, where it used to be skipped for an unchanged hit. At one pass per half second and a handful of hits this should be cheap, and the wait at the end of the loop still keeps the work off the per-frame path.

RaycastAll may report several hits that lead to the same component, for instance when one body carries more than one collider or when a parent and its child are both hit. The Contains test on blocking makes sure each component is recorded and faded once. RaycastAll does not promise an order for its results, which does no harm here because only membership matters. When nothing is hit, blocking is empty, everything in faded is restored and the list ends up empty, which covers what the separate else branch does now.

Holding on to components rather than looking them up again brings one new risk: scenery can be destroyed while it is faded. At present a destroyed lastHit compares equal to null and is skipped. The restore loop needs the same protection for each component, so it tests t against null before calling SetMat(false), and destroyed entries drop out when faded is replaced. The list type needs System.Collections.Generic, and the header and field descriptions have to speak of every hit instead of the last one.

A test should place two blockers on the ray and check that both fade, then move one away and check that only that one is restored. It should also move the hit from a parent to its child and confirm the child stays transparent with no SetMat(false) in between. A pass over an unchanged view should make no SetMat calls at all, and destroying a faded object before the next pass should not stop the check from running.

@@ -1,21 +1,20 @@
 /*
  * Fades out scenery that blocks this object's forward view. Start launches a coroutine that runs
  * every half second while the component is enabled. Each pass casts a ray 10 units forward against
- * blockerMask. A newly hit transform has all its AutoTransparent children made transparent and the
- * previously hit one is restored. When nothing is hit, the last one is restored and forgotten.
+ * blockerMask and collects the AutoTransparent children of every transform it hits. Those not yet
+ * faded are made transparent, and faded ones that are no longer on the ray are restored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EliminateBlock : MonoBehaviour {
     
     public LayerMask blockerMask; 
-    private RaycastHit hitInfo; 
     /// <summary>
-    /// Transform whose children were made transparent by the latest check; null when nothing is
-    /// faded.
+    /// Components left transparent by the latest check; empty when nothing is faded.
     /// </summary>
-    private Transform lastHit; 
+    private List<AutoTransparent> faded = new List<AutoTransparent>(); 
 	private CameraFollow cameraScript;
 	// Use this for initialization
 	void Start () {
@@ -36,47 +35,29 @@
         AutoTransparent t = null;
         while (enabled)
         {
-            if(Physics.Raycast(transform.position, transform.forward, out hitInfo, 10, (int)blockerMask))  
-            {  
-                
-                // Hitting the same object as the previous check changes nothing, so materials are
-                // not reset on every tick.
-                if (lastHit == null || hitInfo.transform != lastHit)  
-                {
-                  trans = hitInfo.transform.GetComponentsInChildren<AutoTransparent>();
+            // Every hit counts, so scenery standing behind another blocker is faded too.
+            var hits = Physics.RaycastAll(transform.position, transform.forward, 10, (int)blockerMask);
+            var blocking = new List<AutoTransparent>();
+            for(var h=0;h<hits.Length;h++)
+            {
+                  trans = hits[h].transform.GetComponentsInChildren<AutoTransparent>();
                      var len = trans.Length; 
                    for(var i=0;i<len;i++){ 
                        t = trans[i]; 
-                       t.SetMat(true);
+                       if(blocking.Contains(t)) continue;
+                       blocking.Add(t);
+                       // Already faded parts are left alone, so materials are not reset on every
+                       // tick.
+                       if(!faded.Contains(t)) t.SetMat(true);
                    } 
-                   if(lastHit!= null){ 
-                       trans = lastHit.GetComponentsInChildren<AutoTransparent>(); 
-                        len= trans.Length; 
-                       for(var i=0;i<len;i++){ 
-                           t = trans[i]; 
-                           t.SetMat(false); 
-                       }    
-                   }    
-                   lastHit = hitInfo.transform;  
-                         
-                 
-                } 
-             
-            }  
-            else   
-            {  
-                // Nothing blocks the view now, so restore the last blocker once and clear it so
-                // later misses skip this.
-                if(lastHit!=null){
-                    trans = lastHit.GetComponentsInChildren<AutoTransparent>();
-                  var len= trans.Length; 
-                   for(var i=0;i<len;i++){ 
-                       t = trans[i]; 
-                       t.SetMat(false); 
-                   }   
-                   lastHit = null;
-                }
-            } 
+            }
+            // Restore only what has left the ray; parts shared with a current blocker stay faded.
+            for(var i=0;i<faded.Count;i++){
+                t = faded[i];
+                // The scenery may have been destroyed since it was faded.
+                if(t != null && !blocking.Contains(t)) t.SetMat(false);
+            }
+            faded = blocking;
             // The half-second interval keeps the raycast and component lookups off the per-frame
             // path.
             yield return new WaitForSeconds(0.5f);
